The dialog that edits a list of types gives no way to change the order of its items. The accepted list follows the grid's rows, so putting the last item first means retyping the cells, and a missed cell silently loses an item. Users should be able to move the current item up or down from the dialog itself, beside a slightly narrower grid, and get the list back in that order. Empty rows between items must not waste a move, and moving must do nothing when there is no item to move or nowhere to go.

The dialog's whole job is to take a list of strings, let the user edit it in one column, and hand the result back. On accept, the handler walks the rows from 0 upward and adds each non-empty, upper-cased text that is not already collected. The order of the returned list is therefore the order of the rows. That order is part of the result, yet nothing in the form lets the user set it except typing.

Take a list of RED, GREEN and BLUE, which load puts in rows 0, 1 and 2. To get BLUE first and keep RED ahead of GREEN, the user has to overwrite all three cells. If they type BLUE over RED in row 0 and stop there, the rows read BLUE, GREEN, BLUE. The duplicate check drops the second BLUE, so the result is BLUE, GREEN, and RED is gone without a word. The duplicate rule is sensible by itself, but it makes retyping a risky way to reorder.

I know that the report grid's property editing opens this form with a function and a list of options and takes the returned value. Those options are probably offered to someone in the order they are stored, so a user has reason to care which comes first. How the order is used further on still has to be checked, but the dialog should not be the obstacle.

The direct answer is a pair of buttons that act on the current cell, one for up and one for down. Sorting the collected list on accept would be smaller, but it would impose one order on everybody and change what existing users get back without asking. Explicit moves leave the result alone unless someone presses a button.

For the move itself, I swap the texts of two cells instead of moving grid rows. The form already reads cells with GetString and writes them through the grid's indexer, so the swap uses only access that is in place today. It also leaves the rows where they are, which suits the numbering that SetRowsNumbers applies at load: the numbers keep describing positions while the texts travel.

Empty rows need a decision. Accept skips them, so a swap with an empty neighbour would look like a move but leave the returned list unchanged. I look for the nearest row in the chosen direction that holds an item and swap with that one. With RED in row 0, nothing in row 1 and GREEN in row 2, moving RED down gives GREEN, empty, RED, and accept returns GREEN, RED. Today the same rows can only come back as RED, GREEN unless they are retyped.

The same search settles the ends. Moving the top item up finds no filled row above, gets -1 and stops, and the last item behaves alike going down even with spare blank rows beneath it. An empty current cell also does nothing, because there is no item to carry. So does having no current cell at all, which can happen before the user has clicked anywhere.

Repeated moves should be cheap, so the current cell follows the item to its new row. In the first example, with the current cell on BLUE in row 2, one press of the upper button gives RED, BLUE, GREEN and a second gives BLUE, RED, GREEN. Accept then returns exactly that, with RED still present. I leave the keyboard focus on the button so that someone pressing it from the keyboard can press it again.

Duplicates deserve a thought, since they live in the grid until accept. If the rows hold A, a and B, moving B up once swaps it with the lower-case a, and the accepted list is A, B both before and after. A second press puts B first and gives B, A. I keep duplicates as ordinary rows here, because hiding or merging them during editing would be a separate behaviour and would surprise someone halfway through typing.

Because the move and the accept loop both need to know whether a row holds an item, I want that question in one place. If the two ever disagreed, a move could swap with a row that accept then ignores. The column key, which is the text for id 6924, gets a single name for the same reason: load, accept and the move must all address the same column. The test stays the NoText check, so what accept collects for given cells does not change.

The layout has room for this without widening the form. The grid starts at 6 and is 313 wide, so its right edge sits at 319. Making it 281 wide ends it at 287, and buttons 28 wide at 291 end at the old 319. They are anchored to the top and right, so they stay beside the grid as it stretches. Whether the column adjusts its own width to the narrower grid still has to be checked by opening the dialog.

The captions are plain up and down triangles. The form's words come from the string table by id, and I have no id I could honestly claim means moving an item, so a symbol avoids both a guessed id and a hard-coded phrase in one language. I write them as character escapes so that the file's encoding does not matter.

Cancelling needs no extra work. A move writes only to grid cells, never to the list that load read from, and the stored value is replaced only in the accept handler. One thing to confirm by hand is that text still being typed in a cell is taken over when a button is clicked. Clicking moves focus away from the cell, so the grid probably commits it.

A test should pin the order on accept after moves: RED, GREEN, BLUE with BLUE moved up twice comes back as BLUE, RED, GREEN. It should cover the jump over an empty row, the no-op at either end, and the no-op with an empty or missing current cell. It should also check that accepting without any move returns the same list as today, and that moving and then cancelling leaves the caller's list in its old order.

@@ -1,6 +1,7 @@
 /*
  * Lets the user edit a list of strings in a one-column grid, tied to a card type. ShowMe stores
  * the list and type, then opens the dialog. On load, the grid is sized and filled from that list.
+ * Two buttons beside the grid move the current item up or down past the other items.
  * On accept, the non-empty cells are collected upper-cased without repeats and replace the stored
  * value that ShowMe returns. Acceptance is cancelled when the grid check fails.
  */
@@ -23,6 +24,8 @@
     private iGCellStyle iGCellStyle1;
     private iGColHdrStyle iGColHdrStyle1;
     private iGCellStyle iGCellStyle2;
+    private System.Windows.Forms.Button btnMoveUp;
+    private System.Windows.Forms.Button btnMoveDown;
 
     protected override void Dispose(bool disposing) {
       if (disposing && components != null) {
@@ -36,6 +39,8 @@
       this.iGCellStyle1 = new TenTec.Windows.iGridLib.iGCellStyle(true);
       this.iGColHdrStyle1 = new TenTec.Windows.iGridLib.iGColHdrStyle(true);
       this.iGCellStyle2 = new TenTec.Windows.iGridLib.iGCellStyle(true);
+      this.btnMoveUp = new System.Windows.Forms.Button();
+      this.btnMoveDown = new System.Windows.Forms.Button();
       this.Errp.BeginInit();
       this.xtrEnterDataGrid1.BeginInit();
       this.SuspendLayout();
@@ -72,7 +77,7 @@
       this.xtrEnterDataGrid1.SelectionMode = TenTec.Windows.iGridLib.iGSelectionMode.MultiExtended;
       this.xtrEnterDataGrid1.ShowDisabledFocus = false;
       this.xtrEnterDataGrid1.ShowNumbers = true;
-      this.xtrEnterDataGrid1.Size = new System.Drawing.Size(313, 280);
+      this.xtrEnterDataGrid1.Size = new System.Drawing.Size(281, 280);
       this.xtrEnterDataGrid1.TabIndex = 3;
       this.xtrEnterDataGrid1.TreeCol = null;
       this.xtrEnterDataGrid1.TreeLines.Color = System.Drawing.SystemColors.WindowText;
@@ -80,12 +85,32 @@
       this.xtrEnterDataGrid1.WindowKey = "";
       this.xtrEnterDataGrid1.Word = "";
       // 
+      // btnMoveUp
+      // 
+      this.btnMoveUp.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+      this.btnMoveUp.Location = new System.Drawing.Point(291, 7);
+      this.btnMoveUp.Size = new System.Drawing.Size(28, 28);
+      this.btnMoveUp.TabIndex = 4;
+      this.btnMoveUp.Text = "\u25B2";
+      this.btnMoveUp.UseVisualStyleBackColor = true;
+      // 
+      // btnMoveDown
+      // 
+      this.btnMoveDown.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+      this.btnMoveDown.Location = new System.Drawing.Point(291, 39);
+      this.btnMoveDown.Size = new System.Drawing.Size(28, 28);
+      this.btnMoveDown.TabIndex = 5;
+      this.btnMoveDown.Text = "\u25BC";
+      this.btnMoveDown.UseVisualStyleBackColor = true;
+      // 
       // FrmTypesForPrint
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.ClientSize = new System.Drawing.Size(328, 336);
       this.Controls.Add(this.xtrEnterDataGrid1);
+      this.Controls.Add(this.btnMoveUp);
+      this.Controls.Add(this.btnMoveDown);
       this.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.5F);
       this.MultipleLang = "5909246-5909282";
       this.Text = "5909282";
@@ -109,6 +134,8 @@
       this.Accepted += new System.ComponentModel.CancelEventHandler(this.FrmCountryPic_Accepted);
       this.FormWillBeLoad += new EventHandler(this.FrmCountryPic_FormLoad);
       this.FormLoaded += new EventHandler(this.FrmTypesForPrint_FormLoaded);
+      this.btnMoveUp.Click += new EventHandler(this.BtnMoveUp_Click);
+      this.btnMoveDown.Click += new EventHandler(this.BtnMoveDown_Click);
     }
 
     void FrmTypesForPrint_FormLoaded(object sender, EventArgs e) {
@@ -120,9 +147,9 @@
       List<string> Itmms = (List<string>)ObjectValue.ObjectValue;
       // The same text is both the column key and its caption, and every cell access below uses it
       // as the key.
-      xtrEnterDataGrid1.AddSearchColumn(E(6924), E(6924), true, ForType);
+      xtrEnterDataGrid1.AddSearchColumn(ItemCol, ItemCol, true, ForType);
       for (int i = 0; i < Itmms.Count; i++) {
-        xtrEnterDataGrid1[E(6924), i] = Itmms[i];
+        xtrEnterDataGrid1[ItemCol, i] = Itmms[i];
       }
     }
       
@@ -134,13 +161,66 @@
         List<string> Itmms = new List<string>();
         for (int i = 0; i < xtrEnterDataGrid1.Rows.Count; i++) {
           // Upper-casing before the duplicate check merges "b" and "B" into a single "B".
-          if (!Dalratra.Classes.Functions.NoText(xtrEnterDataGrid1[E(6924), i]))
-            if (Itmms.IndexOf(xtrEnterDataGrid1.GetString(i, E(6924)).ToUpper()) < 0)
-              Itmms.Add(xtrEnterDataGrid1.GetString(i, E(6924)).ToUpper());
+          // The rows are read from top to bottom, so the list keeps the order the user gave it.
+          if (HasItem(i))
+            if (Itmms.IndexOf(xtrEnterDataGrid1.GetString(i, ItemCol).ToUpper()) < 0)
+              Itmms.Add(xtrEnterDataGrid1.GetString(i, ItemCol).ToUpper());
         }
         ObjectValue = new BoolAndObject(true, Itmms);
       }
       else e.Cancel = true;
+    }
+
+    // Key (and caption) of the grid's only column.
+    private static string ItemCol {
+      get { return E(6924); }
+    }
+
+    // Accepting and moving must agree on which rows count as items, so both ask here.
+    private bool HasItem(int row) {
+      return !Dalratra.Classes.Functions.NoText(xtrEnterDataGrid1[ItemCol, row]);
+    }
+
+    void BtnMoveUp_Click(object sender, EventArgs e) {
+      MoveCurrentItem(-1);
+    }
+
+    void BtnMoveDown_Click(object sender, EventArgs e) {
+      MoveCurrentItem(1);
+    }
+
+    /// <summary>
+    /// Finds the nearest row with an item before (step -1) or after (step 1) the given row.
+    /// Returns -1 when there is none.
+    /// </summary>
+    private int FindItemRow(int startRow, int step) {
+      for (int i = startRow + step; i >= 0 && i < xtrEnterDataGrid1.Rows.Count; i += step) {
+        if (HasItem(i))
+          return i;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Swaps the current item with the nearest item in the given direction. Only the grid's cells
+    /// change here; the caller's list is left alone until the form is accepted.
+    /// </summary>
+    private void MoveCurrentItem(int step) {
+      if (xtrEnterDataGrid1.CurCell == null)
+        return;
+      int OldRow = xtrEnterDataGrid1.CurCell.RowIndex;
+      int Col = xtrEnterDataGrid1.CurCell.ColIndex;
+      if (!HasItem(OldRow))
+        return;
+      // Empty rows are dropped on accept, so swapping with one would not change the order.
+      int NewRow = FindItemRow(OldRow, step);
+      if (NewRow < 0)
+        return;
+      string Moved = xtrEnterDataGrid1.GetString(OldRow, ItemCol);
+      xtrEnterDataGrid1[ItemCol, OldRow] = xtrEnterDataGrid1.GetString(NewRow, ItemCol);
+      xtrEnterDataGrid1[ItemCol, NewRow] = Moved;
+      // The current cell follows the item, so the next click moves the same item again.
+      xtrEnterDataGrid1.SetCurCell(NewRow, Col);
     }
 
     BoolAndObject ObjectValue;
